The UI test helper closes every message box a job shows with the same single answer. A job that asks several questions in a row, such as confirming one step and declining the next, cannot be scripted, and menu clicks through the model cannot choose an answer at all. Tests should be able to answer successive boxes differently. They should also fail when a scripted sequence is not used up.

Today `Ui.Run` takes one `DialogResult answer`, which defaults to Yes. The message-box watcher writes each box's text to the output and then sets `form.DialogResult = answer`. Every box the job opens therefore gets the same reply. `Model.Click` calls `Ui.Run` with only the job and the dialog handler, so a menu item clicked through the model is always answered Yes. A menu job that asks "continue?" and then "overwrite?" can only be tested with both answered the same way. Any branch that depends on mixed answers has no test.

I want to turn the parameter into `params DialogResult[] answers`. Box n gets `answers[n]`. Once the list is exhausted, the last answer keeps being used, and an empty list means Yes. This is compatible with what callers do now. `Ui.Run(job)` and `Ui.Run(job, dialog)` still give Yes to every box, and a single positional answer binds to the params array and repeats exactly as before. I considered a separate overload next to the old one, but with two optional trailing parameters that would be ambiguous. A callback per box would also work, but it is heavier than the scripted-answer case needs. `Model.Click` gets the same params tail and passes it through, so menu tests can script answers without dropping down to `Ui.Run`.

The counter lives in the watcher closure. Timer ticks run on the UI thread inside the modal loops of the job, so the count is final once `job()` returns. After a normal return, if more than one answer was given and fewer boxes were shown than answers, `Run` throws `InvalidOperationException` that states both numbers. With a single answer I deliberately skip this check, because one answer, as before, only sets the reply and does not promise that any box is shown. The check sits inside the try right after `job()` and not in the finally block. That way an exception from the job itself is not masked, and the finally block still disposes the timers and restores the console.

Some examples. With answers Yes, No and a job that shows three boxes, the boxes get Yes, No, No. Under the present code all three would get Yes, or the one given answer. With answers Yes, No and a job that shows one box, the box gets Yes and `Run` then throws "1 message boxes were shown, 2 answers were given". With no answers, every box gets Yes, the same as today. The output text is unchanged in every case: one line per box.

The doc comment on `Ui` says boxes are "closed with answer", so it needs rewording to describe the sequence. A test of the helper should cover three things: a mixed sequence reaching two successive boxes in order, the repetition of the last answer, and the throw when a sequence outlasts the boxes.

@@ -76,25 +76,31 @@
 			return ((dynamic)Addin).EA_OnContextItemDoubleClicked(Repository, "", ((dynamic)Repository.CurrentSelection.Context).ContextType);
 		}
 
-		public string Click(string item, Action<Form> dialog = null) => Ui.Run(() => Addin.EA_MenuClick(Repository, "", "", item), dialog);
+		/// <summary>Clicks a menu item; message boxes take answers in turn, as Ui.Run does</summary>
+		public string Click(string item, Action<Form> dialog = null, params DialogResult[] answers)
+			=> Ui.Run(() => Addin.EA_MenuClick(Repository, "", "", item), dialog, answers);
 	}
 
 	/// <summary>
-	/// Runs a job and returns what it printed and the text of each message box it showed (closed with answer);
-	/// each other window that it opens is handed to dialog, which reads it and closes it.
+	/// Runs a job and returns what it printed and the text of each message box it showed (closed with the
+	/// answers in turn: the last answer repeats, and no answers means Yes; a sequence of several answers
+	/// that the boxes do not use up throws); each other window that it opens is handed to dialog, which
+	/// reads it and closes it.
 	/// </summary>
 	static class Ui
 	{
-		public static string Run(Action job, Action<Form> dialog = null, DialogResult answer = DialogResult.Yes)
+		public static string Run(Action job, Action<Form> dialog = null, params DialogResult[] answers)
 		{
 			var output = new StringWriter();
+			int boxes = 0;
 			// a timer does not fire again while its handler runs: message boxes that the dialog handler opens need their own
 			Timer messages = Watch(form =>
 			{
 				// The box text is read from a non-public field of the message box form.
 				output.WriteLine(form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
 				// Setting DialogResult closes the modal box and lets the job continue.
-				form.DialogResult = answer;
+				form.DialogResult = answers.Length == 0 ? DialogResult.Yes : answers[Math.Min(boxes, answers.Length - 1)];
+				boxes++;
 			}, true);
 			Timer dialogs = Watch(dialog, false);
 			TextWriter console = Console.Out;
@@ -102,6 +108,11 @@
 			try
 			{
 				job();
+				// A scripted sequence that is not used up means the job asked fewer questions than the test expects.
+				if (answers.Length > 1 && boxes < answers.Length)
+				{
+					throw new InvalidOperationException($"{boxes} message boxes were shown, {answers.Length} answers were given");
+				}
 			}
 			finally
 			{
